Raporlu rows always become printable exactly 15 days before verilebilecegi_tarih. Code running this patient product query should be able to choose a different number of days, so other lead times are possible. The default must stay 15, and a negative number must be refused.

For raporlu rows whose date is usable, the transaction sets YazdirilabilecekTarih with d.verilebilecegi_tarih.AddDays(-15). The 15 is a literal inside the row loop, so nobody running the transaction can influence it. Code that wants a shorter or longer lead has to recompute the date from verilebilecegi_tarih afterwards, which duplicates a rule that belongs here.

I make the lead a property of the transaction, YazdirmaGunFarki, backed by a field that starts at 15. A named constant would explain the number but still leave it fixed. A field on the request would also work, but it would widen a message contract that other code probably builds, and this rule is applied entirely in this class. Existing code runs the transaction by type with only a request, so it never touches the property and keeps the 15-day result.

With verilebilecegi_tarih at 20 March 2024, the present line gives 5 March 2024, and so does the new one when nothing is set. With YazdirmaGunFarki at 7 the new line gives 13 March 2024, whereas today there is no way to get that. Zero is a sensible choice and gives 20 March itself. A negative number would put the printable date after verilebilecegi_tarih, so the setter throws ArgumentOutOfRangeException. Refusing it there matters because exceptions inside the transaction's try only come back as IsTransactionSuccess false, which would hide the cause. A huge lead can still push the date below what DateTime holds; that surfaces as such a failed response, and I see no natural upper limit to impose.

The opening comment states the 15 days as a fixed fact, so it has to mention the property and its default. Tests should pin the untouched default, a lead of 7, a lead of zero, and the exception for -1. They should also check that rows with year 1980 or year 1 still get no printable date when the lead is changed.

@@ -1,7 +1,8 @@
 /*
  * Loads rows from the fun_hasta_bitmis_ilac_filtered stored procedure for the request's filters,
  * then post-processes them in memory. For raporlu rows whose verilebilecegi_tarih year is neither
- * 1980 nor 1, YazdirilabilecekTarih is set to 15 days earlier. The list is then narrowed by the
+ * 1980 nor 1, YazdirilabilecekTarih is set to YazdirmaGunFarki days earlier, which is 15 unless
+ * the caller sets another number. The list is then narrowed by the
  * rapor value and by etkinMaddeIdList. Any exception caught inside the try is reported as
  * IsTransactionSuccess false, while a result without value still counts as success with an empty
  * list.
@@ -30,6 +31,23 @@
         private const string BITISTARIHI = "_bitis_tarihi";
         private const string PASIFHASTADAHIL = "_pasif_hastalar_dahil_et";
         #endregion
+        private int yazdirmaGunFarki = 15;
+        /// <summary>
+        /// Number of days before verilebilecegi_tarih at which YazdirilabilecekTarih is set.
+        /// The default is 15. Zero gives the same day, and a negative number is refused.
+        /// </summary>
+        public int YazdirmaGunFarki
+        {
+            get { return yazdirmaGunFarki; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                yazdirmaGunFarki = value;
+            }
+        }
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             // A request of another type casts to null. The first parameter read then throws inside
@@ -71,7 +89,7 @@
                                     {
                                         // The date is adjusted before any filtering, so rows
                                         // removed below have been changed too.
-                                        d.YazdirilabilecekTarih = d.verilebilecegi_tarih.AddDays(-15);
+                                        d.YazdirilabilecekTarih = d.verilebilecegi_tarih.AddDays(-YazdirmaGunFarki);
                                     }
                                 }
                             }
